The old style schema upgrade reads its version from the active rows of SchemaNumber but writes the new version to every row, so inactive rows lose their own version, date and user. A table with no active row makes the upgrade stop with an index error, and with several active rows the result depends on which comes back first. Upgrades should leave inactive rows alone. A database with no active row should skip the standard upgrade, as one with an unreadable version does. With several active rows, the highest version should count.

The read and the write of the schema number disagree about which rows matter. The query in GetOldStyleSchemaNumber filters on Active = 'Y', while the UPDATE at the end of each upgrade step has no WHERE clause. The comment above that UPDATE even says so: every row of SchemaNumber gets the new version. An Active column only makes sense if inactive rows mean something different from active ones, so treating them alike on the way out looks like an oversight and not a design.

Take a table with an active row at 7 and an inactive row at 3 whose RecordVersion is 4. The read gives 7, which is below OLD_SCHEMA_VERSION at 8, so the step for 8 runs. Today its UPDATE leaves both rows at 8, and the inactive row ends with RecordVersion 5, today's date and the current user. With the write limited to active rows, the active row becomes 8 and the inactive one still holds 3 and 4, with its own DateModified and ModifiedBy.

The second weakness is in the read itself. After the try block the method goes straight to res[0]. If the table exists but no row is active, the query succeeds with an empty list, and indexing it throws an ArgumentOutOfRangeException. That line sits after the catch, so nothing there turns it into the -1 that a missing table produces. The startup code calls DoOldStyleSchemaUpgrade right after registering the tables, so such a database probably stops the program from starting, with a message that says nothing about schemas.

The third weakness is the choice of row. The query has no ORDER BY, so with two active rows the database decides which one comes first. With active rows at 5 and 7, the method returns 5 or 7 depending on that order. If it returns 5, steps that the schema has already been through run again, and a step that adds a column which already exists probably fails. Unreadable values have the same problem: if the first active row yields the -1 fallback, a good number in the second row is never looked at.

I want one rule for all of this: the active rows describe the schema, the highest number among them is the version, and only those rows are written. The highest is the right pick because the steps alter the schema and are not meant to be replayed. A row that says 7 is evidence that the changes up to 7 have been made, and a lagging row at 5 does not undo that. Taking the lowest would replay steps, and throwing on a mismatch would block databases that open today when the rows happen to come back in a lucky order.

For the read, a loop that starts at the unknown value and keeps the maximum covers every case without special branches. An empty list never enters the loop and gives -1. Rows at 5 and 7 give 7 in either order. An unreadable row contributes -1 and loses to any real number. A single active row at 7 gives 7, exactly as it does now, and that is surely the ordinary case. I could put MAX(SchemaNumber) into the query instead, but then the result column needs an alias and an empty table comes back as a null value, and I would be relying on how GetValue treats that null.

For a database without an active row I choose to skip the standard upgrade and not to assume version 0. Starting from zero would run the very first step against a database that may well have been upgraded before. The condition in DoOldStyleSchemaUpgrade already requires a version of at least 0, so returning -1 leads to the same path as a missing SchemaNumber table, and the plug-in upgrades still get their turn. The comment there only speaks of a version that could not be read, so it has to mention the missing active row too.

The filter must be the same on both sides, otherwise the mismatch simply comes back later. I therefore keep the condition in a single constant, ACTIVE_SCHEMA_ROWS, and move the write into SetOldStyleSchemaNumber, directly below the read. The -1 gets a name as well, since the fallback, the loop's starting value and the early return all have to agree on it. All of these are private, so no caller has to change.

The write still happens inside the step. The call takes the place of the UPDATE just before the commit, so the version number is still recorded before the transaction is committed, and an exception from it still leaves the try block the way one from Execute does. It also still runs after the switch whichever version is being applied, including versions without a case of their own.

Narrowing the write cannot leave a step unrecorded in normal use. The standard upgrade only starts when the version is at least 0, and the new read can only return such a value if it came from an active row. So whenever a step runs there is at least one row for the UPDATE to match. When several active rows differ, the next step brings them all to the same number, so rows at 5 and 7 both end at 8 and the disagreement disappears.

There are limits to this. Inactive rows that earlier upgrades have already overwritten stay as they are, because their old values are gone. A database whose highest active row is at 8 runs no step, so a lower active row beside it keeps its number; that is harmless, as the read ignores it every time. The loop also calls GetValue on every active row and not only the first, which matters only if that call can throw for some stored values, something I still have to check.

A test should use a table with one active row at 7 and one inactive row at 3, run the upgrade, and check that the active row holds 8 while every column of the inactive row is unchanged. A second should have only inactive rows and check that no exception escapes and that no number changes. A third should have active rows at 5 and 7, inserted in both orders, and check that only the step for 8 is applied and both rows finish at 8. The plain case of one active row deserves a check too, with RecordVersion going up by one per step.

@@ -142,6 +142,18 @@
         /// </summary>
         private const int OLD_SCHEMA_VERSION = 8;
 
+        /// <summary>
+        /// Stands for a schema version that could not be determined. It is lower than any real
+        /// version, so any version that can be read takes precedence over it.
+        /// </summary>
+        private const int UNKNOWN_SCHEMA_VERSION = -1;
+
+        /// <summary>
+        /// Selects the rows of SchemaNumber that describe the current schema. The version is read
+        /// from and written to these rows only, so both statements must use this condition.
+        /// </summary>
+        private const string ACTIVE_SCHEMA_ROWS = "WHERE Active = 'Y'";
+
         #endregion
 
         /// <summary>
@@ -149,26 +161,50 @@
         /// handler.
         /// </summary>
         /// <param name="pDB">The IEDatabase with the schema number to retrieve.</param>
-        /// <returns>The schema number stored in the database.</returns>
+        /// <returns>The highest schema number held by an active row, or
+        /// <see cref="UNKNOWN_SCHEMA_VERSION"/> if there is no active row or no number
+        /// can be read.</returns>
         private static int GetOldStyleSchemaNumber(IEDBConnection pDB)
         {
             List<IEDBResult> res;
             try
             {
-                // Only the first returned row is used, even when more than one row is marked
-                // active.
+                // Nothing guarantees that exactly one row is active, so all active rows are
+                // fetched here and compared below.
                 res = pDB.GetDataSet("SELECT SchemaNumber " +
                                      " FROM SchemaNumber " +
-                                     "WHERE Active = 'Y'");
+                                     ACTIVE_SCHEMA_ROWS);
             }
             catch (Exception)
             {
                 //the table SchemaNumber probably doesn't exist, so this is an old style database
-                return -1;
-            }
-            // If the value cannot be read, -1 is the fallback, and DoOldStyleSchemaUpgrade treats
-            // that as "skip the standard upgrade".
-            return res[0].GetValue<int>("SchemaNumber",-1);
+                return UNKNOWN_SCHEMA_VERSION;
+            }
+            // The highest number wins, because the steps up to it have already been applied and
+            // must not be run again. If there is no active row, or no value can be read, the
+            // version stays unknown and DoOldStyleSchemaUpgrade skips the standard upgrade.
+            int version = UNKNOWN_SCHEMA_VERSION;
+            foreach (IEDBResult row in res)
+            {
+                version = Math.Max(version, row.GetValue<int>("SchemaNumber", UNKNOWN_SCHEMA_VERSION));
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Records the specified schema number in the active rows of the SchemaNumber table and
+        /// increases their RecordVersion. Inactive rows are left as they are.
+        /// </summary>
+        /// <param name="pVersion">The schema number to record.</param>
+        /// <param name="pDB">The <see cref="IEDBConnection"/> to record the schema number in.</param>
+        private static void SetOldStyleSchemaNumber(int pVersion, IEDBConnection pDB)
+        {
+            pDB.Execute("UPDATE SchemaNumber " +
+                          "  SET SchemaNumber = "+pVersion+"," +
+                          "       DateModified = "+pDB.ToSQL(DateTime.Now)+"," +
+                          "       ModifiedBy = " + pDB.ToSQL(pDB.UserName)+"," +
+                          "       RecordVersion = RecordVersion + 1 " +
+                          ACTIVE_SCHEMA_ROWS + ";");
         }
 
         /// <summary>
@@ -343,14 +379,9 @@
                             "PhysicalDeviceLength");
                         break;
                 }
-                // There is no WHERE clause, so every row of SchemaNumber gets the new version and
-                // RecordVersion is increased. This runs for every version, including those with no
-                // case above.
-                pDB.Execute("UPDATE SchemaNumber " +
-                              "  SET SchemaNumber = "+pVersionRequired+"," +
-                              "       DateModified = "+pDB.ToSQL(DateTime.Now)+"," +
-                              "       ModifiedBy = " + pDB.ToSQL(pDB.UserName)+"," +
-                              "       RecordVersion = RecordVersion + 1;");
+                // This runs for every version, including those with no case above, and inside the
+                // same transaction as the schema changes it records.
+                SetOldStyleSchemaNumber(pVersionRequired, pDB);
                 if(inTransaction)
                     pDB.Commit();
             }
@@ -399,8 +430,9 @@
             // it was found. It also fills FPlugIns and FUpgradeRequired, which
             // DoNonStandardUpgrade depends on.
             bool NonStandardUpgradeRequired = GetNonStandardUpgradeRequired(pDB);
-            // A negative version, meaning SchemaNumber could not be read, skips the standard
-            // upgrade entirely. Plug-in upgrades can still run.
+            // UNKNOWN_SCHEMA_VERSION is negative, so a database whose version cannot be read, or
+            // that has no active SchemaNumber row, skips the standard upgrade entirely. Plug-in
+            // upgrades can still run.
             if(CurrentSchemaVersion >= 0 && CurrentSchemaVersion < OLD_SCHEMA_VERSION)
                 DoStandardUpgrade(CurrentSchemaVersion, OLD_SCHEMA_VERSION, pDB);
             if (NonStandardUpgradeRequired)
